Images for hosted controls in a menu's image margin should look like those of ordinary menu items. Today a picture larger than the strip's image size loses everything but its top left part, a disabled control's picture looks the same as an enabled one's, a hidden control is not skipped, and right-to-left menus still get the picture on the left.

Show the whole picture in proportion, enlarging small ones unless the item turns image scaling off. Grey it for disabled controls, omit it for hidden ones, and put it on the right in right-to-left menus. Pictures that already fit exactly should stay where they are.

The loop in OnRenderImageMargin walks every ToolStripControlHost on the strip and draws its Image if there is one. The destination rectangle is as big as ImageScalingSize, 5 pixels from the left and centred on the host's height. The source rectangle, rcImage, starts at Point.Empty and also has the size szImage, which is the scaling size and not the picture's own size. The comment above the call says the whole image is scaled into ImageScalingSize, but with source and destination equally large nothing is scaled at all.

A concrete case shows the effect. Take a host at Y 30 with height 24, an ImageScalingSize of 16 by 16 and a 32 by 32 picture. Today the destination is (5, 34, 16, 16) and the source is (0, 0, 16, 16), so the user sees the top left quarter at full size. What I want is the same destination with all 32 by 32 pixels shrunk into it. A 16 by 16 picture is drawn one to one into (5, 34, 16, 16) both before and after, which is the case that must not move.

The smallest repair would be to make rcImage as large as the picture. That cures the cropping but stretches anything that is not of the box's shape: a 32 by 16 picture would be squeezed into a square. So I compute a size that keeps the proportions, taking the smaller of the horizontal and vertical ratios, and centre the result in the box. For that picture the scale is 0.5, the size is 16 by 8, and the bounds become (5, 38, 16, 8): the box still starts at Y 34, and the 8 spare pixels are split above and below.

The same calculation enlarges small pictures. An 8 by 8 picture today lands unscaled in the top left corner of the 16 by 16 box, because the source rectangle reaches past its edges. With the new size it fills the box, which is what the item's default SizeToFit setting suggests. The framework already has a switch for people who do not want that, ImageScaling set to None, so I honour it: a picture that fits keeps its own size and is centred, giving (9, 38, 8, 8) in this example. If it is set to None but the picture is too large for the box, I still shrink it. Drawing it at full size could run into the hosted control's area, and cropping is the fault I am removing.

The loop also looks only at Image, never at the state of the item. A host whose Available is false has no row in the menu, yet its picture is still a candidate for drawing at whatever Bounds the item last had. I test Available and not Visible because Visible also depends on the parent strip being visible, and that would drop pictures if the menu is ever painted off screen. Depending on how the layout treats such an item, GetCurrentParent may also return null for it, and the present code dereferences that result directly, so skipping unavailable hosts avoids that risk too.

For a disabled host I use CreateDisabledImage, the static method this class inherits from ToolStripRenderer. It gives the framework's own greyed version of a picture, so the look should match disabled items beside it. It returns a new image on each call, so I wrap it in a using block. Keeping the greyed copies between paints would save a little work, but I would then have to notice when someone assigns a different Image to the host. These are small pictures painted when a menu opens, so I accept the repeated work.

Reading direction is the last part. The X position is a literal 5, whatever RightToLeft says on the strip. In a right-to-left menu the margin is probably at the right edge, so the picture lands on the wrong side. I mirror the box: with a strip 200 pixels wide and a 16 pixel box, X becomes 200 - 5 - 16, which is 179. The literal turns into a named constant because both directions need it. I considered deriving the position from the margin rectangle in the event arguments, but that might shift the left-to-right pictures off their present 5 pixels, and those should stay put.

I now read ImageScalingSize from the strip being painted instead of from GetCurrentParent. The hosts come from that strip's own Items, and inside a menu the two are probably the same object, so the box size should not change. It also means the width used for mirroring and the box size come from a single source. The vertical formula for the box is the existing one, and its worked example in the comment still holds.

No signature changes. The main form calls Attach on its tool strip and the serial visualizer calls it on the owner of its default source selector; both calls compile as before. Any menu painted through the renderer picks up the new behaviour with no extra setup, which is the point of doing this in the renderer and not in the forms. The summary at the top of the file mentions the margin images, so I extend it with what they now do.

Rounding needs some care in the size calculation. A very elongated picture, say 200 by 4 in a 16 by 16 box, scales to 0.32 pixels high, which rounds to zero and would leave nothing to draw. I hold each side at 1 pixel or more. Since the scale is the smaller of the two ratios, neither side should end up larger than the box.

A test can paint a drop-down menu into a bitmap and look at pixels. A 32 by 32 picture with a different colour in each quarter should show all four colours in the margin, a 16 by 16 one should occupy the same place as today, and a 32 by 16 one should leave the box clear above and below. A disabled host should give grey pixels, an unavailable one none, and a right-to-left menu should have its picture near the right edge. One thing still to be checked by hand is whether an already open menu repaints its margin when a hosted control is disabled while the menu is showing; this change only decides what a paint produces, not when one happens.

@@ -1,9 +1,10 @@
 /*
  * Extends the professional tool strip renderer with three visual changes: an optional logo bitmap
  * drawn in the bottom right corner of one target tool strip, a custom fill and border for checked
- * ToolStripButtons, and images for hosted controls drawn in the image margin. Each override lets
- * the base renderer paint first or falls back to it, and only adds its own drawing in the cases it
- * checks for.
+ * ToolStripButtons, and images for hosted controls drawn in the image margin. Those images are
+ * shown whole and in proportion, greyed for disabled controls, and placed on the right in
+ * right-to-left strips. Each override lets the base renderer paint first or falls back to it, and
+ * only adds its own drawing in the cases it checks for.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class ZENVARELToolStripRenderer : ToolStripProfessionalRenderer
     {
+        // Distance in pixels between the image of a hosted control and the edge of the strip.
+        const int HostImageMargin = 5;
+
         readonly ToolStrip m_TargetToolstrip;
         readonly Bitmap m_bmLogo;
 
@@ -35,6 +39,21 @@
         {
             m_TargetToolstrip = tsTarget ?? throw new ArgumentNullException("tsTarget");
             m_bmLogo = bmLogo ?? throw new ArgumentNullException("bmLogo");
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of szImage that fits into szBox.
+        /// </summary>
+        static Size FitInside(Size szImage, Size szBox)
+        {
+            float fScale = Math.Min(
+                (float)szBox.Width / szImage.Width,
+                (float)szBox.Height / szImage.Height);
+
+            // Very long or very tall images must not be rounded away to nothing.
+            return new Size(
+                Math.Max(1, (int)Math.Round(szImage.Width * fScale)),
+                Math.Max(1, (int)Math.Round(szImage.Height * fScale)));
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -82,24 +101,53 @@
             }
         }
 
+        static Rectangle GetHostImageBounds(ToolStrip tsOwner, ToolStripControlHost tsHost)
+        {
+            Size szBox = tsOwner.ImageScalingSize;
+            Size szImage = tsHost.Image.Size;
+            bool bFits = szImage.Width <= szBox.Width && szImage.Height <= szBox.Height;
+
+            // ImageScaling.None keeps an image from being enlarged, but one that is too big for
+            // the box is still shrunk so that it stays clear of the hosted control.
+            if (tsHost.ImageScaling != ToolStripItemImageScaling.None || !bFits)
+                szImage = FitInside(szImage, szBox);
+
+            // The box is 5 pixels from the leading edge and centred vertically: bounds at Y 30
+            // with height 24 and a 16-pixel box give Y = 30 + (24 - 16) / 2 = 34.
+            int iBoxX = tsOwner.RightToLeft == RightToLeft.Yes
+                ? tsOwner.Width - HostImageMargin - szBox.Width
+                : HostImageMargin;
+            int iBoxY = tsHost.Bounds.Y + (tsHost.Bounds.Height - szBox.Height) / 2;
+
+            return new Rectangle(
+                iBoxX + (szBox.Width - szImage.Width) / 2,
+                iBoxY + (szBox.Height - szImage.Height) / 2,
+                szImage.Width, szImage.Height);
+        }
+
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
             base.OnRenderImageMargin(e);
 
             foreach (var tsHost in e.ToolStrip.Items.OfType<ToolStripControlHost>())
             {
-                if (tsHost.Image != null)
+                // A hidden host has no row in the strip, so its image is left out.
+                if (tsHost.Available && tsHost.Image != null)
                 {
-                    Size szImage = tsHost.GetCurrentParent().ImageScalingSize;
-                    Rectangle rcOwnerBounds = tsHost.Bounds;
-                    // The image is 5 pixels from the left and centred vertically: bounds at Y 30
-                    // with height 24 and a 16-pixel image give Y = 30 + (24 - 16) / 2 = 34.
-                    Point ptImageLoc = new Point(5, rcOwnerBounds.Y + (rcOwnerBounds.Height - szImage.Height) / 2);
-                    Rectangle rcBounds = new Rectangle(ptImageLoc, szImage);
-                    Rectangle rcImage = new Rectangle(Point.Empty, szImage);
+                    Rectangle rcBounds = GetHostImageBounds(e.ToolStrip, tsHost);
 
-                    // The whole image is scaled into the strip's ImageScalingSize.
-                    e.Graphics.DrawImage(tsHost.Image, rcBounds, rcImage, GraphicsUnit.Pixel);
+                    if (tsHost.Enabled)
+                    {
+                        e.Graphics.DrawImage(tsHost.Image, rcBounds);
+                    }
+                    else
+                    {
+                        // The greyed copy is created for this paint only.
+                        using (Image imgDisabled = CreateDisabledImage(tsHost.Image))
+                        {
+                            e.Graphics.DrawImage(imgDisabled, rcBounds);
+                        }
+                    }
                 }
             }
         }
